The Switcher always folds its Index back into the connected children, so no index value means "show nothing". A patch that counts past the last child jumps back to an earlier one instead of going blank. Let users choose, per node, that an index outside the connected children selects no child at all. Existing patches must keep wrapping as they do now.

RenderObject has two outcomes today. With no children it returns null, and otherwise it passes index.Value and children.Count to MathUtils.Zmod and returns whatever sits in that slot. Once anything is connected, every possible index therefore lands on some child. That suits endless cycling, but a patch that drives Index from a counter or a cue list has no way to say "none of these". Enabled is only a partial substitute: the header says that only Render checks it, so the selected child is still updated, and the patch needs a second value kept in step with the index.

I want a boolean parameter named Wrap, true by default, created after Enabled and Index so that the order of those two stays put. With Wrap on, the slot still comes from the same Zmod call, so a patch that has never heard of the parameter gets the same child as before. With Wrap off, the raw index is used if it is a valid slot, and otherwise RenderObject returns null. Null is already its answer for an empty switcher, so the forwarding methods should need nothing new. Clamping to the nearest child would also avoid the jump, but it still leaves no way to select nothing. Reserving -1 as a blank index without a parameter would change what existing patches get from negative values, so I rule that out.

Take three connected children. Index 3 gives slot 0 today, and it still does with Wrap on; with Wrap off it gives null and nothing is forwarded. Index 1 gives slot 1 in both modes. Index -1 goes through Zmod today, which judging by its name probably yields the last slot, 2; with Wrap off it gives null. The bounds matter here: zero and Count - 1 have to be accepted, while -1 and Count have to be refused, because the list indexer would throw on them.

The choice is still recomputed on every call. If Index, Wrap or the set of children changes between Update and AfterRender, a child can receive one call and not the other. That can already happen when the index moves from one child to another, and the new mode adds the case where the later call reaches nobody. I leave this timing alone, because holding a choice for a whole frame is a separate decision. The header comment has to say it, though, and its claim of exactly one connected object becomes at most one. The comment beside Index and the summary on RenderObject also describe Zmod as unconditional and need the same correction.

A test should connect three children and check indices -1, 0, 2 and 3 in both modes, counting which child gets each call. It should also confirm that an empty switcher stays silent with Wrap on and off, and that a fresh node starts with Wrap true.

@@ -1,9 +1,10 @@
 /*
- * Forwards Update, Render and AfterRender to exactly one connected render object, chosen by the
- * Index parameter. RenderObject recomputes the choice on every call from the current index and
- * child count, so the three calls can reach different children if either value changes between
- * them. The source pin carries the node itself for connection to a parent. Only Render checks
- * Enabled.
+ * Forwards Update, Render and AfterRender to at most one connected render object, chosen by the
+ * Index parameter. With Wrap off, an index outside the connected children selects none of them.
+ * RenderObject recomputes the choice on every call from the current index, Wrap value and child
+ * count, so the three calls can reach different children, or none, if any of these changes
+ * between them. The source pin carries the node itself for connection to a parent. Only Render
+ * checks Enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 
     protected INodeParameter<bool> enabled;
     INodeParameter<int> index;
+    INodeParameter<bool> wrap;
 
     SeldaVik.DX11.SceneGraph.RenderObjectSinkPin childrenpin;
     SeldaVik.DX11.SceneGraph.RenderObjectSourcePin parentpin;
@@ -37,9 +39,10 @@
     public void AssignContainer(ISceneGraphNodeContainer container)
     {
       enabled = container.CreateParameter<bool>("Enabled", true);
-      // The index is compared against the current number of connected children through
-      // MathUtils.Zmod on every call, not once.
+      // The index is checked against the current number of connected children on every call, not
+      // once. Wrap decides whether an index outside that range is folded back or selects nothing.
       index = container.CreateParameter<int>("Index", 0);
+      wrap = container.CreateParameter<bool>("Wrap", true);
 
       this.childrenpin = container.PinFactory.CreateRenderObjectSink();
       childrenpin.OnConnect += new DataPinConnectionDelegate(OnConnect);
@@ -73,13 +76,24 @@
 
     /// <summary>
     /// Returns null when no child is connected, which also keeps a zero count away from
-    /// MathUtils.Zmod. Otherwise the index and the child count go through MathUtils.Zmod to pick
-    /// the list slot.
+    /// MathUtils.Zmod. With Wrap on, the index and the child count go through MathUtils.Zmod to
+    /// pick the list slot. With Wrap off, the index is the list slot itself, and null is returned
+    /// when no child sits there.
     /// </summary>
     private IRenderObject RenderObject()
     {
       if (this.children.Count == 0) return null;
-      return this.children[MathUtils.Zmod(this.index.Value, this.children.Count)];
+
+      int slot = this.index.Value;
+      if (this.wrap.Value)
+      {
+        slot = MathUtils.Zmod(slot, this.children.Count);
+      }
+      else if (slot < 0 || slot >= this.children.Count)
+      {
+        return null;
+      }
+      return this.children[slot];
     }
 
     #endregion
